When the periodic fetch of the More Games list succeeds but brings back something that is not a list, such as a login page, the games we had are wiped and the empty result is kept as if it were fresh. The "new game" hint also comes back after every small change to the list, even a reworded news line. A fetched text with no game entry should be refused, with a log line, leaving the current list and its date alone. A stored list without games should count as due for fetching. The hint should return only when another game is marked new.

CheckWWW trusts whatever text arrives. Once the text is not null, it stores it in list_text, stamps list_date with the current time, runs Parse over it and saves the cache. Nothing in that sequence asks whether the text is a list at all. A request can succeed and still deliver a login page or a host's placeholder page, and that passes straight through.

Parse makes this destructive. It begins by blanking every slot of the parallel arrays, along with this_game_link and news, and only then reads lines. By the time anyone could notice that no line matched, the good list is gone from memory, and SaveCache is about to replace it on disk too.

Take the text "<html>Please log in</html>" arriving while four games are in hand. Under the present lines no branch of Parse matches, so all four names end up empty, all ids are -1, news is empty and list_date is now. The game asks for a list with a period of ten days, so that blank screen probably lasts ten days. Under the new lines the parsed result has a count of 0, CheckWWW logs one line and returns, and the four games, the news line and the old date all stay as they were.

Leaving the date alone is as important as leaving the games alone. The date is described as that of the last good fetch, and a page without games is not one. With the old date in place the list is still overdue, so the next DownloadGameList call tries again instead of waiting out the period.

The second weakness sits in the same few lines. The used mark is cleared whenever text differs from list_text. That is a comparison of raw characters, so a fixed typo, a new comment or another news line all count as the arrival of new games. The comment there even says that a different list "may" bring new games; the code never checks whether it does.

Suppose the list in hand marks the game with id 7 as new, the player has visited the screen so used is true, and the next fetch differs only in its news line. Today used becomes false, and NewGameExists returns true again for any this_game other than 7, pointing the player at something already seen. With the new lines, game 7 is found marked as new in the older list as well, so used stays true and the answer stays false. If the fetch also marks a game with id 9 as new, 9 has no counterpart, used is cleared and the hint returns.

Both decisions need the same thing: the incoming list and the current one side by side. The static arrays allow only one list to exist at a time. So I turn the parsed list into an object, GameList, holding four Game slots, the count of filled ones, the link for this game and the news line. Parse builds and returns a new one and touches no static state, and CheckWWW swaps it in only after looking at it.

A smaller route would be to scan the text for a "game|" prefix before calling Parse. I don't like it, because it restates the format in a second place and would accept a line with too few fields that Parse then ignores. The count from Parse is exactly the number of lines that passed its own test. Copying six arrays aside and restoring them on failure would also work, but it is clumsy and easy to get wrong when a field is added.

The getters must keep their results. An unfilled slot today gives an empty name, empty descriptions, an empty link, false for the new flag and an id of -1, and the Game field initialisers give the same values. The drawing code and the link opening call in by index, and an index past the fourth slot still throws as it does now. The public signatures do not move.

For the comparison I match games by id, since that is what NewGameExists already compares. A name can be respelled without being another game. A game that loses its new flag and later regains it counts as newly marked, which seems right, because somebody chose to promote it again. One imprecision remains: CheckWWW does not know this_game, so if the list newly marks this very game, used is cleared and any other game still marked shows its hint once more. That is no worse than today, when any difference does it, and passing an id into the poll isn't worth it.

What counts as a list is a judgement. I require at least one accepted game line, so a text holding only a self or a news line is refused as well. The list exists to fill the More Games screen, and an empty screen is the outcome to prevent. A list with fewer than four games remains fine, and any game lines beyond the fourth are still passed over.

Some players may already have a blank result in their cache with a recent date. Refusing bad texts from now on would not help them until that date runs out. So LoadCache sets list_date to 0 when the stored text parses to no games, which makes a fetch due, just as it already does for a cache it cannot read. The stored layout does not change: the same text is kept and is simply read into the new object. The used value and the news count are still taken from the file as before.

The news handling needs care with order. The comparison has to happen before the swap, so news_changed is worked out from the fetched list against the current one and only then does list take the new object. A refused text returns before that point, so it cannot restart the count of times the news was shown. The comments on used and on NewGameExists describe a visit since the list arrived, which stops being true, so they have to say what the mark now means, and the class summary should mention the refusal.

Tests should pin four things. After a good list, a fetch of plain prose leaves GetGameName(0) and the new flags as they were, and a later good list is picked up without waiting for the period. After SetMoreGamesUsed, a list that differs only in its news keeps NewGameExists false. A list marking a further id as new turns it true again. A cache with today's date and no game lines still leads to a fetch. The existing check that a first list with a new game gives true, and false after the visit, should hold unchanged, since an empty starting list marks nothing as new.

@@ -11,7 +11,9 @@
 	/// The list is a plain-text file read from the URL in RALVELIA_MOREGAMES_URL (default: the
 	/// MoreGames/list.txt copied beside the game). Lines: "game|name|desc1|desc2|link|new(1/0)|id",
 	/// "self|link", "news|text"; '#' starts a comment. The list is kept with its fetch date, the
-	/// "used" mark and the news count in a cache file, and fetched again only after the given days.
+	/// "used" mark and the news count in a cache file, and fetched again only after the given days,
+	/// or at the next chance while it holds no game. A fetched text without any game line is
+	/// refused, and the list in hand stays.
 	/// </summary>
 	public static class MoreGames {
 		
@@ -19,18 +21,50 @@
 		
 		private static string cache_filename { get { return Application.persistentDataPath + "/MoreGamesList.txt"; } }
 		
-		private static string[] game_name = { string.Empty, string.Empty, string.Empty, string.Empty };
-		private static string[] game_desc1 = { string.Empty, string.Empty, string.Empty, string.Empty };
-		private static string[] game_desc2 = { string.Empty, string.Empty, string.Empty, string.Empty };
-		private static string[] game_link = { string.Empty, string.Empty, string.Empty, string.Empty };
-		private static bool[] game_new = new bool[NUM_GAMES];
-		private static int[] game_id = { -1, -1, -1, -1 };
-		private static string this_game_link = string.Empty;
-		private static string news = string.Empty;
-		
+		/// <summary>
+		/// One game of the list. A slot that the list does not fill keeps these values.
+		/// </summary>
+		private sealed class Game {
+			public string name = string.Empty;
+			public string desc1 = string.Empty;
+			public string desc2 = string.Empty;
+			public string link = string.Empty;
+			public bool is_new;
+			public int id = -1;
+		}
+		
+		/// <summary>
+		/// A parsed list, so that a fetched one can be looked at before it replaces the one in hand.
+		/// </summary>
+		private sealed class GameList {
+			public readonly Game[] games = new Game[NUM_GAMES];
+			public int count;					// slots filled from game lines
+			public string this_game_link = string.Empty;
+			public string news = string.Empty;
+			
+			public GameList() {
+				for (int i = 0; i < NUM_GAMES; i++) {
+					games[i] = new Game();
+				}
+			}
+			
+			/// <summary>
+			/// True if this list marks a game as new that the older list did not mark.
+			/// </summary>
+			public bool BringsNewGame(GameList older) {
+				foreach (Game game in games) {
+					if (game.is_new && !Array.Exists(older.games, g => g.is_new && g.id == game.id)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		
+		private static GameList list = new GameList();
 		private static long list_date;			// ticks (UTC) of the last good fetch
 		private static string list_text = string.Empty;
-		private static bool used;				// More Games screen visited since this list arrived
+		private static bool used;				// More Games screen visited since a further game was marked as new
 		private static int news_shown;			// times the current news line was shown
 		
 		private static Task<string> download;
@@ -68,15 +102,20 @@
 			if (text == null) {
 				return;
 			}
-			// An unchanged list keeps the "used" mark; a different one may bring new games.
-			if (text != list_text) {
+			// Not every answer is a list (a login page, say). The date stays too, so a fetch is still due.
+			GameList fetched = Parse(text);
+			if (fetched.count == 0) {
+				Debug.Log("More games list holds no games, keeping the present one");
+				return;
+			}
+			// The "used" mark only falls when another game is marked as new, not for any changed text.
+			if (fetched.BringsNewGame(list)) {
 				used = false;
 			}
-			string old_news = news;
+			news_changed = fetched.news != list.news;
+			list = fetched;
 			list_text = text;
 			list_date = DateTime.UtcNow.Ticks;
-			Parse(text);
-			news_changed = news != old_news;
 			SaveCache();
 		}
 		
@@ -92,31 +131,31 @@
 		}
 		
 		public static string GetGameName(int i) {
-			return game_name[i];
+			return list.games[i].name;
 		}
 		
 		public static string GetGameDesc1(int i) {
-			return game_desc1[i];
+			return list.games[i].desc1;
 		}
 		
 		public static string GetGameDesc2(int i) {
-			return game_desc2[i];
+			return list.games[i].desc2;
 		}
 		
 		public static bool GetGameIsNew(int i) {
-			return game_new[i];
+			return list.games[i].is_new;
 		}
 		
 		/// <summary>
 		/// True while the list marks a game other than this_game as new and the More Games screen
-		/// has not been visited since the list arrived.
+		/// has not been visited since a fetched list last marked a further game as new.
 		/// </summary>
 		public static bool NewGameExists(int this_game) {
 			if (used) {
 				return false;
 			}
-			for (int i = 0; i < NUM_GAMES; i++) {
-				if (game_new[i] && game_id[i] != this_game) {
+			foreach (Game game in list.games) {
+				if (game.is_new && game.id != this_game) {
 					return true;
 				}
 			}
@@ -124,8 +163,8 @@
 		}
 		
 		public static void OpenGameLink(int i) {
-			if (game_link[i] != string.Empty) {
-				Application.OpenURL(game_link[i]);
+			if (list.games[i].link != string.Empty) {
+				Application.OpenURL(list.games[i].link);
 			}
 		}
 		
@@ -133,8 +172,8 @@
 		/// This game's own page, where it can be rated.
 		/// </summary>
 		public static void OpenThisGame() {
-			if (this_game_link != string.Empty) {
-				Application.OpenURL(this_game_link);
+			if (list.this_game_link != string.Empty) {
+				Application.OpenURL(list.this_game_link);
 			}
 		}
 		
@@ -149,10 +188,10 @@
 		/// Shows the news line, if there is one, on at most max_times visits to the main menu.
 		/// </summary>
 		public static void MaybeShowNews(int max_times) {
-			if (news == string.Empty || news_shown >= max_times) {
-				return;
-			}
-			Debug.Log("NEWS: " + news);
+			if (list.news == string.Empty || news_shown >= max_times) {
+				return;
+			}
+			Debug.Log("NEWS: " + list.news);
 			news_shown++;
 			SaveCache();
 		}
@@ -167,36 +206,34 @@
 			}
 		}
 		
-		private static void Parse(string text) {
-			int n = 0;
-			for (int i = 0; i < NUM_GAMES; i++) {
-				game_name[i] = game_desc1[i] = game_desc2[i] = game_link[i] = string.Empty;
-				game_new[i] = false;
-				game_id[i] = -1;
-			}
-			this_game_link = string.Empty;
-			news = string.Empty;
-			
+		/// <summary>
+		/// Reads a text into a list of its own and leaves the one in hand alone. Lines that are not
+		/// understood are passed over, so a text that is no list at all gives a count of 0.
+		/// </summary>
+		private static GameList Parse(string text) {
+			GameList parsed = new GameList();
 			foreach (string raw in text.Split('\n')) {
 				string line = raw.Trim();
 				if (line == string.Empty || line[0] == '#') {
 					continue;
 				}
 				string[] f = line.Split('|');
-				if (f[0] == "game" && f.Length >= 7 && n < NUM_GAMES) {
-					game_name[n] = f[1];
-					game_desc1[n] = f[2];
-					game_desc2[n] = f[3];
-					game_link[n] = f[4];
-					game_new[n] = f[5] == "1";
-					int.TryParse(f[6], out game_id[n]);
-					n++;
+				if (f[0] == "game" && f.Length >= 7 && parsed.count < NUM_GAMES) {
+					Game game = parsed.games[parsed.count];
+					game.name = f[1];
+					game.desc1 = f[2];
+					game.desc2 = f[3];
+					game.link = f[4];
+					game.is_new = f[5] == "1";
+					int.TryParse(f[6], out game.id);
+					parsed.count++;
 				} else if (f[0] == "self" && f.Length >= 2) {
-					this_game_link = f[1];
+					parsed.this_game_link = f[1];
 				} else if (f[0] == "news" && f.Length >= 2) {
-					news = f[1];
-				}
-			}
+					parsed.news = f[1];
+				}
+			}
+			return parsed;
 		}
 		
 		/// <summary>
@@ -212,7 +249,10 @@
 				used = l[1].Trim() == "1";
 				news_shown = int.Parse(l[2], CultureInfo.InvariantCulture);
 				list_text = l.Length > 3 ? l[3] : string.Empty;
-				Parse(list_text);
+				list = Parse(list_text);
+				if (list.count == 0) {
+					list_date = 0;		// nothing to show, so a fetch is due whatever the stored date
+				}
 			} catch {
 				Debug.Log("More games cache could not be read");
 				list_date = 0;
